Skill2 keeps its own full copy of the column reads that Skill already does, from id through emid. A column added to one is silently missing from the other, and the comment on Skill2.Init has to warn about it. The columns both records have in common should be read in one place, so a new one reaches both. Each record must keep its own handling of info, and every row that loads today must give the same values, including null input. If a malformed row makes Skill throw, a difference in which fields are already filled is acceptable.

Skill2.Init is a near copy of Skill.Init. It resets sortstr, returns on null, and then reads id, name, rare, type, rank, attr, acid, grp, lv, sortstr and emid, each with its own TryGetValue block. Only after those eleven reads does it reach type_list, the first thing that belongs to Skill2 alone. Its summary admits the consequence: a key added to Skill.Init is not read for Skill2 unless it is added there too.

That is a trap rather than a bug that shows today. The properties live on Skill, so someone adding a column naturally adds the property and its read there. Everything compiles, and Skill2 exposes the new property with its default value. Nothing fails and nothing warns. A zero in a master record looks like real data, so the mistake probably surfaces far from its cause, in whatever screen shows the number.

The trap matters more because of which class is in use. Skill is marked obsolete in favour of Skill2, and the detail panels, the skill book and the ranking screens work from Skill2's id, level, rare and attr. The class that people are told to use is the one whose reads depend on someone remembering to copy them.

The obvious repair is for Skill2.Init to call base.Init and then read its extra keys. The cause of the duplication is probably that this does not quite work. Skill.Init stores info as value.ToString(), whereas Skill2 expects a nested dictionary under the same key. Calling base.Init on such a row would put the dictionary's string form, which for a plain Dictionary is just its type name, into the inherited string property. Today that property stays null on a Skill2, and I want it to stay that way.

So the line to cut along is info. Everything else the two Init methods have in common is identical, in the same order and with the same parsing. I put those reads, together with the sortstr reset and the null check, in a protected method on Skill called ReadSharedColumns. Each Init calls it first and then handles what is its own: Skill reads info as a string, and Skill2 goes on to type_list and its own info.

I also consider a virtual hook that receives the info value, with Skill storing a string and Skill2 overriding it to fill its dictionary. It would let Skill2 call base.Init, but it would move Skill2's info read ahead of sortstr, emid and type_list, and it spreads one record's loading over two overrides. A plain method with two callers is easier to follow, and it leaves the read order inside Skill2 exactly as it is.

A table mapping column names to setters would be shorter still, but it would replace the explicit style of these records with something new for the sake of two classes. I keep the TryGetValue blocks as they stand in Skill, including the note that grp and lv fill group and level. They simply become the body of the shared method.

Null input needs care, because both Init methods promise an empty sortstr even then. ReadSharedColumns sets sortstr before it checks for null, so the promise now rests on one line instead of two. Its return only leaves the shared method, though, so each Init still needs its own check before touching data. I could have it return a bool to save that, but a repeated null check reads more plainly than a return value whose meaning has to be explained.

Take a Skill2 row with id "7", grp "3", lv "2", sortstr "b" and emid "900". Under the present lines the object ends with id 7, group 3, level 2, sortstr "b" and acceMid 900, and the keys that are absent leave their properties at the defaults. Under the new lines the same five values come out of ReadSharedColumns, by the same parse calls in the same order. With null input, both give an empty sortstr and touch nothing else.

One thing does shift, and only for Skill. Its info read sits between lv and sortstr today, and afterwards it follows all the shared reads. For a row that loads cleanly the order cannot be seen. For a broken row it can: with info "Heal" and a sortstr key holding a null value, the present code stores "Heal" and then throws a NullReferenceException. The new code throws the same exception before info is reached, so info stays null.

I accept that difference. An object whose Init has thrown is half filled either way, and relying on which half would be odd. If a row is broken in two columns at once, info being one of them, the first error to appear may also change, for the same reason. Skill2 has no such shift, since its type_list and info reads already come after the shared ones.

The comments have to move with the code. The summary on Skill2.Init is wrong once the copy is gone, so it should say where the shared reads happen and, more usefully, why base.Init is not called; otherwise someone will tidy it into that call later. The header and the class summary on Skill should mention the sharing as well. The string info property earns a short note that only Skill.Init fills it, because it is the one column deliberately left out.

Callers should notice nothing. Both Init signatures stay as they are, no property changes its type or accessibility, and the new method is protected, so only subclasses gain a member. Using an inherited member through this does not name the obsolete type, so it should bring no new obsolete warning in Skill2, just as assigning this.id there brings none. Whether any other class derives from Skill and already has a member of the same name still has to be checked, though I think it unlikely.

A test should load one row holding all eleven shared keys into both classes and compare every property, so that any later drift between them shows at once. It should also check that a Skill2 loaded with an info dictionary has a null info when viewed as a Skill, that a Skill loaded with an info string keeps that string, and that null input leaves sortstr empty on both. The check on the inherited property is the most valuable of these, because it is the one a careless switch to base.Init would break.

@@ -1,7 +1,7 @@
 /*
  * Defines several master records parsed from row dictionaries: the obsolete Skill, its replacement
- * Skill2, SkillCard, SkillTag and Title. Skill2 inherits Skill's properties but has its own Init,
- * which also splits a comma list of tag ids and reads info as a nested dictionary keyed by
+ * Skill2, SkillCard, SkillTag and Title. Skill2 shares Skill's properties and column reads; its Init
+ * also splits a comma list of tag ids and reads info as a nested dictionary keyed by
  * sequence number. GetSkillInfo, GetInfoStringForDetail and GetInfoStringForPrefab read that
  * dictionary back. Title decodes a hex color string and stores type as a single bit flag. Each
  * Init reads keys independently and parses numbers from the value's string form, so absent keys
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Marked Obsolete so direct uses warn at compile time. Skill2 still derives from it and reuses
-    /// its properties and RareString.
+    /// its properties, ReadSharedColumns and RareString.
     /// </summary>
     [Obsolete("Please use MasterData.Skill2.")]
     public class Skill : Base
@@ -30,6 +30,10 @@
         public Int32 acid { get; protected set; }
         public Int32 group { get; protected set; }
         public Int32 level { get; protected set; }
+        /// <summary>
+        /// Filled only by Skill.Init. Skill2 reads the same key as a dictionary into a member of its
+        /// own, so this stays null there.
+        /// </summary>
         public String info { get; protected set; }
 
         public String sortstr { get; protected set; }
@@ -39,6 +43,28 @@
         public Int64 acceMid { get; protected set; }
 
         public override void Init(IDictionary<string, object> data)
+        {
+            this.ReadSharedColumns(data);
+
+            if (data == null)
+            {
+                return;
+            }
+
+            object value;
+
+            if (data.TryGetValue("info", out value))
+            {
+                this.info = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads every column that Skill and Skill2 store the same way, so a key added here reaches
+        /// both. The info key is left to each Init, because Skill keeps it as a string and Skill2
+        /// as a dictionary.
+        /// </summary>
+        protected void ReadSharedColumns(IDictionary<string, object> data)
         {
             // Set before the null check, so sortstr is an empty string rather than null after
             // Init, even on null input.
@@ -95,11 +121,6 @@
             if (data.TryGetValue("lv", out value))
             {
                 this.level = Int32.Parse(value.ToString());
-            }
-
-            if (data.TryGetValue("info", out value))
-            {
-                this.info = value.ToString();
             }
             
             if (data.TryGetValue("sortstr", out value))
@@ -157,74 +178,20 @@
         public Dictionary<int, String> info = new Dictionary<int, string>();
 
         /// <summary>
-        /// Repeats Skill.Init's reads without calling base.Init, so a key added to Skill.Init is
-        /// not read for Skill2 unless it is added here too.
+        /// Reads the columns it has in common with Skill through ReadSharedColumns, then type_list
+        /// and info. It does not call base.Init, which would store the string form of the info
+        /// dictionary in Skill's info property.
         /// </summary>
         public override void Init(IDictionary<string, object> data)
         {
-            this.sortstr = string.Empty;
-            
+            this.ReadSharedColumns(data);
+
             if (data == null)
             {
                 return;
             }
 
             object value;
-
-            if (data.TryGetValue("id", out value))
-            {
-                this.id = Int32.Parse(value.ToString());
-            }
-
-            if (data.TryGetValue("name", out value))
-            {
-                this.name = value.ToString();
-            }
-
-            if (data.TryGetValue("rare", out value))
-            {
-                this.rare = Int32.Parse(value.ToString());
-            }
-
-            if (data.TryGetValue("type", out value))
-            {
-                this.type = Int32.Parse(value.ToString());
-            }
-
-            if (data.TryGetValue("rank", out value))
-            {
-                this.rank = Int32.Parse(value.ToString());
-            }
-
-            if (data.TryGetValue("attr", out value))
-            {
-                this.attr = Int32.Parse(value.ToString());
-            }
-
-            if (data.TryGetValue("acid", out value))
-            {
-                this.acid = Int32.Parse(value.ToString());
-            }
-
-            if (data.TryGetValue("grp", out value))
-            {
-                this.group = Int32.Parse(value.ToString());
-            }
-
-            if (data.TryGetValue("lv", out value))
-            {
-                this.level = Int32.Parse(value.ToString());
-            }
-            
-            if (data.TryGetValue("sortstr", out value))
-            {
-                this.sortstr = value.ToString();
-            }
-            
-            if (data.TryGetValue("emid", out value))
-            {
-                this.acceMid = Int64.Parse(value.ToString());
-            }
 
             if (data.TryGetValue("type_list", out value))
             {
